The local folder settings (InboundDir, OutboundDir, StageDir, ArchiveDir and LogPath) are only usable as fixed absolute paths. A value such as %ProgramData%\Renvetec\Inbound is passed on literally. A relative value such as Logs resolves against whatever the process's current directory is, which for a Windows service is usually not the install folder. So the same configuration cannot be moved between machines or install locations. Environment variables in these settings should be expanded, and relative paths should resolve against the application's own directory. Absolute paths and the remote host paths must behave exactly as they do today.

Every local directory property reads its value back as a raw string. InboundDir, OutboundDir, StageDir and ArchiveDir in DirSettings, and LogPath in LogSettings, all do `return (string)this["..."]`. Whatever the configuration file says is what the rest of the service gets. The upload loop probably hands InboundDir straight to FileUtils.GetFiles and ArchiveDir to FileUtils.ArchiveMessage. The download path copies into OutboundDir. Logging iterates LogPath. None of them do anything to the string first.

That causes two problems. First, `%ProgramData%` or `%SystemDrive%` in a value is never expanded, so the file APIs see a relative path that begins with a literal percent sign. Second, a path that really is relative resolves against the current directory. For a process started by the service control manager, that is normally the system directory rather than the folder the executable lives in. An administrator who writes `LogPath="Logs"` expecting a folder next to the service therefore gets either an access failure or files in an unexpected place. The defaults hide this, because they are all absolute `C:\Renvetec\...` paths.

I want one small resolver that every local directory getter goes through. It first applies System.Environment.ExpandEnvironmentVariables. If the result is rooted according to System.IO.Path.IsPathRooted, it returns it unchanged. Otherwise it combines it with System.AppDomain.CurrentDomain.BaseDirectory and normalises the result with Path.GetFullPath, so `..\Data` style values collapse properly. The getters then become `return ConfigPaths.Resolve(this["InboundDir"]);` and so on. I will put the resolver in a small internal static class at the end of the namespace, so it does not become part of the public configuration surface.

I am resolving in the getters rather than rewriting the stored values after deserialisation. If I overrode PostDeserialize and assigned the expanded paths back through the setters, the element would look modified. Anything that later saves the configuration would persist machine-specific absolute paths in place of the portable form the administrator wrote. Resolving on read keeps the stored value exactly as written, and the setters stay untouched. The one visible consequence is that assigning `%TEMP%\x` and reading it back yields the expanded path. That is the point of the feature, and no code assigns these properties today as far as I can tell. The other obvious place, FileUtils or each caller, would mean repeating the same logic in several services and in Logging. The configuration is the single place all of them already read from.

The scope is deliberately the five local directory settings. HostDownload and HostUpload are remote paths with forward slashes. Running them through IsPathRooted and GetFullPath would turn `/ToRenvetec` into a drive-relative local path or worse, so they stay raw. FileType is a search pattern, not a path. KnownHostsFile and ClientKey are file paths consumed by the SFTP library, and changing how those resolve could alter which key is trusted. I leave them as they are. Whether they should also resolve can be decided separately.

Now the edge cases. A null, empty or whitespace-only value is returned unchanged, so an empty setting does not silently become the base directory. Rooted values, including UNC paths such as `\\server\share` and drive-relative ones such as `\Renvetec`, keep today's behaviour apart from variable expansion. The shipped defaults are all rooted, so an installation that relies on them sees identical strings. ExpandEnvironmentVariables leaves unknown variables in place. A value like `%NOPE%\Inbound` therefore stays relative and ends up under the base directory. That is still a more predictable location than the current directory. Values with characters that are invalid in a path make IsPathRooted or Path.Combine throw ArgumentException on .NET Framework when the getter is read. Today the same value would fail a little later inside the file utilities, so the failure moves earlier rather than appearing for the first time.

Here is a concrete case. `InboundDir="%ProgramData%\Renvetec\Inbound"` currently returns that exact string, and the upload pass searches a folder literally named `%ProgramData%` under the current directory. With the resolver it returns `C:\ProgramData\Renvetec\Inbound` on a typical machine. A second case: `LogPath="Logs"` with the service installed in `D:\AlvaRen\` currently means `Logs` under whatever directory the process started in. Afterwards it means `D:\AlvaRen\Logs`. A value of `C:\Renvetec\Archive` gives `C:\Renvetec\Archive` both before and after.

The documentation has to follow. The DirSettings summary says only that the host paths use forward slashes and the local defaults are Windows paths. It should say that local directories may use environment variables and may be relative to the application directory, while the host paths are left alone. The LogPath comment gets the same note. The resolver itself gets a summary describing the expansion, the rooted check and the empty-value rule, so the behaviour is discoverable from the configuration types.

Nothing outside this file needs to change. Callers keep reading the same string properties and simply receive usable absolute paths for the new forms. The log retention logic, the staging move and the archive step all work on whatever path they are given.

A test should pin down four things. An absolute default comes back byte for byte. An empty string stays empty. A value containing a variable that the test sets with Environment.SetEnvironmentVariable comes back expanded. A relative value comes back as Path.Combine of AppDomain.CurrentDomain.BaseDirectory and the value, normalised, with `..` segments collapsed. The test should also check that HostUpload still returns `/ToRenvetec` unchanged.

@@ -75,8 +75,10 @@
     }
 
     /// <summary>
-    /// Remote and local folder settings; the host paths use forward slashes and the local defaults
-    /// are Windows paths.
+    /// Remote and local folder settings; the host paths use forward slashes and are returned as
+    /// written, while the local defaults are Windows paths. Local directories may contain environment
+    /// variables such as %ProgramData% and may be relative; a relative local directory is resolved
+    /// against the application's base directory, not the process's current directory.
     /// </summary>
     public class DirSettings : System.Configuration.ConfigurationElement
     {
@@ -106,7 +108,7 @@
         [System.Configuration.ConfigurationProperty("InboundDir", DefaultValue = @"C:\Renvetec\Inbound", IsRequired = false)]
         public string InboundDir
         {
-            get { return (string)this["InboundDir"]; }
+            get { return ConfigPaths.Resolve(this["InboundDir"]); }
             set { this["InboundDir"] = value; }
         }
 
@@ -116,7 +118,7 @@
         [System.Configuration.ConfigurationProperty("OutboundDir", DefaultValue = @"C:\Renvetec\Outbound", IsRequired = false)]
         public string OutboundDir
         {
-            get { return (string)this["OutboundDir"]; }
+            get { return ConfigPaths.Resolve(this["OutboundDir"]); }
             set { this["OutboundDir"] = value; }
         }
 
@@ -126,7 +128,7 @@
         [System.Configuration.ConfigurationProperty("StageDir", DefaultValue = @"C:\Renvetec\Staging", IsRequired = false)]
         public string StageDir
         {
-            get { return (string)this["StageDir"]; }
+            get { return ConfigPaths.Resolve(this["StageDir"]); }
             set { this["StageDir"] = value; }
         }
 
@@ -136,7 +138,7 @@
         [System.Configuration.ConfigurationProperty("ArchiveDir", DefaultValue = @"C:\Renvetec\Archive", IsRequired = false)]
         public string ArchiveDir
         {
-            get { return (string)this["ArchiveDir"]; }
+            get { return ConfigPaths.Resolve(this["ArchiveDir"]); }
             set { this["ArchiveDir"] = value; }
         }
 
@@ -193,12 +195,13 @@
         }
 
         /// <summary>
-        /// Directory on local host for the daily log files.
+        /// Directory on local host for the daily log files. Environment variables are expanded and a
+        /// relative path is resolved against the application's base directory.
         /// </summary>
         [System.Configuration.ConfigurationProperty("LogPath", DefaultValue = @"C:\Renvetec\Logs", IsRequired = false)]
         public string LogPath
         {
-            get { return (string)this["LogPath"]; }
+            get { return ConfigPaths.Resolve(this["LogPath"]); }
             set { this["LogPath"] = value; }
         }
 
@@ -320,4 +323,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves local directory settings on read: environment variables such as %ProgramData% are
+    /// expanded, and a path that is still relative afterwards is taken relative to the application's
+    /// base directory rather than the process's current directory. Rooted paths are returned as
+    /// expanded, and an empty or blank value is returned unchanged. The stored value is not modified.
+    /// </summary>
+    internal static class ConfigPaths
+    {
+        internal static string Resolve(object value)
+        {
+            string path = value as string;
+            if (string.IsNullOrWhiteSpace(path)) { return path; }
+
+            path = System.Environment.ExpandEnvironmentVariables(path);
+            if (System.IO.Path.IsPathRooted(path)) { return path; }
+
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, path));
+        }
+    }
+
 }
